In the piano roll's emotion layer, clicking empty space switches the active part, but clicking on an emotion object always starts an adjustment drag. Where emotion objects cover the spot the user wants to click, there is no way to switch parts from that spot. Holding Ctrl while pressing the left button should switch the active part at the click point, even over an emotion object. While Ctrl is held, the hover cursor and highlight should not suggest a drag, and they should follow Ctrl going down or up without a mouse move. Behaviour without Ctrl stays as it is.

The press handler decides between its two outcomes with one test: whether the hit test at the click point returns a target with a note. If it does not, the press goes to the branch that switches the active part at that point. If it does, the press carries on towards a drag, and the comment at the top of the file says the same. Nothing the user holds or chooses enters into that decision, so any spot covered by an emotion object is lost for switching parts. The user has to find a bare spot instead.

A modifier key is the natural way out, because the intent belongs to a single click. A persistent option would have to be turned on and off around each click, and it would need a surface somewhere else in the program. A double click would be worse, since its first press would already have begun a drag. I pick Ctrl. Whether the edit side gives Ctrl some meaning during a drag still has to be checked; if it does, pressing the button first and Ctrl afterwards still works, because the choice between switching and dragging reads the modifier only at the moment of the press.

In the press handler I put the modifier in front of the existing note test, joined with a logical or. The body of the branch then serves both cases, including its notifier scope and the capture that stays held until release. The order is also safe for the compiler: the code after the branch runs only when both halves are false, so the note variable from the pattern is still definitely assigned there.

Take a press directly on an emotion object whose target has a note. Today the test reads "is not a note", yields false, and the press goes on to set up a drag. With Ctrl held, the first half is true, the branch is taken, and the active part switches at the click point. The same press without Ctrl gives false for both halves and proceeds exactly as today. A press on empty space takes the branch with or without Ctrl, so nothing changes there.

I test the Control bit rather than comparing the whole modifier value. With Ctrl and Shift down together the modifiers are 2 and 4, so 6, and masking with 2 still leaves 2, which counts as held. An exact comparison would fail for 6 and start a drag while the user is plainly holding Ctrl. The mask also keeps the hover steady when another modifier joins in, since only Ctrl matters to it.

The hover has to tell the same story as the press. The move handler clears the cursor and hides the rectangle only when the hit test finds no target note. If I left that alone, Ctrl over an object would still show the highlight and a cursor that promises a drag, and the click would then do something else. So the same condition joins that test, and a move with Ctrl held ends in the existing path that clears the cursor and the rectangle. The search result is still stored on every move, as it is now.

That alone leaves a stale picture when the pointer rests on an object and the user then presses Ctrl, because no move follows. Attaching already ends with a call that invokes the move handling, so I reuse it when a Ctrl key goes down or up. The down side fits in the existing key handler; the up side needs a new KeyUp handler, which must be hooked on attach and unhooked on detach. The comment there that counts five handlers becomes six.

The refresh needs limits. While the mouse is captured, key-down keeps its present branch, which marks the key handled, and the refresh is only the alternative to it. Auto-repeat is skipped, since a held Ctrl would otherwise repeat the hit test for no gain. The refresh also does nothing outside Idle, so releasing Ctrl in the middle of a drag does not inject a move into it, and nothing when the pointer is not over the view, so a highlight cannot come back after the mouse has left. I leave the Ctrl key unhandled, so shortcuts built on it still get through.

The piano roll view creates this behaviour with a plain parameterless constructor, and that keeps working because everything I add is private. One thing to check is the release after a Ctrl press over an object: the stored result then names a real hit type although no drag began. Ending the controller in that state is probably harmless, but it deserves a look.

A test should pin the press over an object with Ctrl, which must switch the part and leave the mode Idle, and the same press without Ctrl, which must enter Edit. It should also cover Ctrl going down and up over a resting pointer, where the highlight disappears and returns, and Ctrl released during a drag, where no extra move may occur.

@@ -4,7 +4,8 @@
  * emotion object, the press sets up a drag: it fills SearchResults, DragArgs and MouseDownPoint
  * and switches Mode to Edit, after which this class's mouse handlers return early and
  * EmotionEditBehavior's handlers read those same names. A press that misses a note changes the
- * active part instead, and a release while still Idle gives up the capture.
+ * active part instead, and so does a press made with Ctrl held, even on an emotion object. A release
+ * while still Idle gives up the capture.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,7 @@
             this.AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
             this.AssociatedObject.KeyDown += this.OnKeyDown;
+            this.AssociatedObject.KeyUp += this.OnKeyUp;
             this.AssociatedObject.MouseLeave += this.OnMouseLeave;
 
             this.InvokeMouseMove();
@@ -43,11 +45,12 @@
         {
             base.OnDetaching();
 
-            // Unhooks all five handlers registered in OnAttached.
+            // Unhooks all six handlers registered in OnAttached.
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonDown -= this.OnMouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.KeyDown -= this.OnKeyDown;
+            this.AssociatedObject.KeyUp -= this.OnKeyUp;
             this.AssociatedObject.MouseLeave -= this.OnMouseLeave;
         }
 
@@ -66,11 +69,13 @@
             }
 
             var pos = e.GetPosition(this.AssociatedObject);
-            // Repeats the hit test at every move. The result drives both the cursor and the
-            // highlight rectangle.
+            // Repeats the hit test at every move. Unless Ctrl is held, the result drives both the
+            // cursor and the highlight rectangle.
             SearchResults = this.AssociatedObject.SearchEmotionObject(pos);
 
-            if (SearchResults.TargetNote is null)
+            // With Ctrl held a press would switch the active part, so no object is offered for
+            // dragging.
+            if (IsPartSwitchKeyHeld || SearchResults.TargetNote is null)
             {
                 this.AssociatedObject.Cursor = null;
                 this.AssociatedObject.HideEmotionHitRectangle();
@@ -95,6 +100,7 @@
         /// マウス左ボタンが押された。
         /// 感情付けのオブジェクトがクリックされていた場合、編集モードに移行し、
         /// クリックされていなかった場合、アクティブパートを切り替える。
+        /// Ctrlキーが押されている場合は、オブジェクト上でもアクティブパートを切り替える。
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -117,10 +123,10 @@
                 var clickedPos = e.GetPosition(this.AssociatedObject);
                 SearchResults = this.AssociatedObject.SearchEmotionObject(clickedPos);
 
-                // A press that misses a note switches the active part at the click point inside a
-                // SelectionNotifier scope. Capture stays held until the Idle release handler gives
-                // it up.
-                if (SearchResults.TargetNote is not { Note: { } note })
+                // A press that misses a note, or any press with Ctrl held, switches the active part
+                // at the click point inside a SelectionNotifier scope. Capture stays held until the
+                // Idle release handler gives it up.
+                if (IsPartSwitchKeyHeld || SearchResults.TargetNote is not { Note: { } note })
                 {
                     using (new SelectionNotifier(seq))
                     {
@@ -333,7 +339,44 @@
                 }
                 e.Handled = true;
             }
-        }
+            else if (!e.IsRepeat)
+            {
+                // The key stays unhandled here, so shortcuts that use Ctrl still receive it.
+                this.RefreshHoverForKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// キーが離された時、Ctrlキーならカーソルと強調表示を元に戻す。
+        /// </summary>
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            this.RefreshHoverForKey(e.Key);
+        }
+
+        /// <summary>
+        /// Ctrlキーの状態が変わった時、マウスを動かさなくてもカーソルと強調表示に反映する。
+        /// </summary>
+        private void RefreshHoverForKey(Key key)
+        {
+            if (key is not (Key.LeftCtrl or Key.RightCtrl))
+            {
+                return;
+            }
+            // A drag in progress must not see an extra move, and a pointer outside the view must
+            // not bring the highlight back.
+            if (this.Mode != BehaviorMode.Idle || !this.AssociatedObject.IsMouseOver)
+            {
+                return;
+            }
+            this.InvokeMouseMove();
+        }
+
+        /// <summary>
+        /// オブジェクト上でもアクティブパートを切り替えるためのCtrlキーが押されているか。
+        /// </summary>
+        private static bool IsPartSwitchKeyHeld
+            => (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
         /// <summary>
         /// マウスがビューを離れた際の処理
